MakeAtPath can throw and still leave the tree changed. If a path has a usable name followed by an unusable one, such as "video/size/" with its stray trailing slash, the groups for the good names are added, and only then does the call fail with TreeNavigateException. A caller that catches the exception is left with half a path it never asked for, and saving would write it out. When a missing name in the path is not made of letters, digits and underscores, the call should fail with the same exception and message text while leaving every node alone.

MakeAtPath, FindAtPath and TryFindAtPath all go through navigate, with a flag that says whether missing nodes may be made. The walk does its looking and its making in the same loop: for each name it turns a placeholder into a group if needed, asks tryGetChild, and if that fails calls makeChild at once. Only when makeChild returns null does it report that there is no such node. By then every earlier round that had to make or replace a node has already altered the tree, and nothing takes those changes back.

Take MakeAtPath("video/size/") on a root group that has no children. Splitting on '/' gives three names: "video", "size" and an empty one. The present loop makes "video", then makes "size" beneath it, and then asks for a child with an empty name. makeChild probably refuses that, so the caller gets a TreeNavigateException saying there is no node "" at path "video/size". The message is fair, but the tree now holds both video and size.

A second form of the problem concerns placeholders. If the path reaches a Dummy and names remain, Group.Replace runs before the next name is even looked at. So MakeAtPath("slot/a b"), where slot is a placeholder, turns slot into a group and then fails on "a b". Anyone still holding the old placeholder holds a node that has been swapped out, for a call that reported failure.

The cause is order, not a wrong test. The loop discovers a bad name only when it arrives there, and arriving there requires building everything above it. So the names have to be judged before the first change. That splits the job into three steps: follow what exists, check what is missing, then make it.

The first step becomes follow, which keeps the null check, the leading slash and the start at the root as they are. It moves on only while the current node is a Parent and tryGetChild finds the next name. It returns the node it reached and hands out the remaining names. An empty path, or a bare "/", gives no names at all, so nothing is missing and the starting node is the answer, as today.

The second step is missingError. If the node reached is neither a Parent nor, when making, a Dummy, it returns the "has no children" text. Otherwise, for a plain find, it reports the first missing name straight away. For a make it runs through all the missing names with isWord and reports the first that fails. I keep the node test ahead of the name test because the present loop complains about a childless node before it looks at the next name, and that order should survive.

isWord is the right measure because its own comment says it matches how the tokenizer reads names and numbers. A name outside that set could not be read back from text as one token. InheritenceList also applies isWord to each part of a path, so the rule is already what the program expects of a path. I apply it only to missing names. Names that lead to existing nodes still go to tryGetChild untouched, whatever they look like.

The other route the code suggests is undoing the work after a failure. I decide against it. Turning a placeholder into a group replaces the node object, so putting equivalent text back would still give a different object to anyone holding the first one. It would also need a dependable way to remove added children, and it would let the tree pass through a state that should never exist. Checking first avoids all of that and costs one pass over a few short strings.

The error text needs some care. Today the message for a refused name takes the parent's FullPath, which works because the parent has just been made. With the check done first, "video/size" does not exist yet when I have to name it. So missingError starts from the reached node's FullPath and extends it name by name. FullPath already has the rule for this, where an empty parent path adds no slash, so I move that rule into joinPath and use it in both places rather than keep two copies that could drift apart.

With that, MakeAtPath("video/size/") on the same empty root goes differently. follow stops at the root with all three names missing. missingError accepts "video", carries the path "video", accepts "size", carries "video/size", and then rejects the empty name with the text about no node "" at path "video/size". navigate returns false before it reaches its making loop, so the root still has no children. MakeAtPath("video/size") passes the check on both names and makes them just as before.

The making loop still handles a placeholder, a node without children and a null from makeChild. I leave out the tryGetChild call there: the first missing name has already been looked up or sits under a placeholder, and everything below it is freshly made and empty. The null test stays because isWord is not the whole story. A name of digits passes it, and a particular parent may probably still refuse one, for instance an index that does not fit. Such a refusal below a newly made group can still come late, and makeChild has to be checked before anyone promises more than the task asks.

One message can become slightly fuller. inFile is read from the node the call started on. If that node is itself a placeholder, the present code replaces it before composing the error, which probably detaches it and loses the file name. Since the refusal now comes before any replacement, a tree loaded from a file keeps its file in that message. The rest of the wording is the same, because both texts move as they stand into noChildrenError and noNodeError.

For lookups nothing should differ. With make false, missingError returns on its first missing name at the latest, so the making loop is never entered with work to do. TryFindAtPath still hands out null on failure because result is set to null before the error is tested, and a null path still raises ArgumentNullException, now from follow.

Tests should pin the tree rather than just the exception. I would compare the root's defining text before and after a failed MakeAtPath for a trailing slash, a doubled slash such as "a//b" and a name with a space, and check the message for each. Another case should confirm that a placeholder on the path is still the same object after a failure. Then a valid path should still create its nodes, pass through an existing placeholder, and return the same node when asked for a second time.

@@ -38,7 +38,7 @@
 				if (parent == null)
 					return "";
 				string parentPath = parent.FullPath;
-				return parentPath.Length == 0 ? Name : parentPath + "/" + Name;
+				return joinPath(parentPath, Name);
 			}
 		}
 
@@ -62,6 +62,10 @@
 			return navigate(path, false, out node, out error);
 		}
 
+		/// <summary>
+		/// Finds the node at the path, adding what is missing. If a missing name is not a run of
+		/// letters, digits and underscores, this throws and leaves the tree as it was.
+		/// </summary>
 		public INode MakeAtPath(string path)
 		{
 			INode node;
@@ -125,10 +129,10 @@
 		}
 
 		/// <summary>
-		/// Walks the '/' separated path from this node; a leading '/' starts at the root. With make
-		/// set, missing groups are added and placeholders on the way become groups.
-		/// </summary>
-		private bool navigate(string path, bool make, out INode result, out string error)
+		/// Walks the '/' separated path from this node as far as nodes exist; a leading '/' starts at
+		/// the root. Returns the node reached and hands out the names that were not followed.
+		/// </summary>
+		private INode follow(string path, out string[] missing)
 		{
 			if (path == null)
 				throw new ArgumentNullException("path");
@@ -141,29 +145,78 @@
 				rest = rest.Substring(1);
 			}
 
+			string[] parts = rest.Length == 0 ? new string[0] : rest.Split('/');
+			int found = 0;
+			INode child;
+			while (found < parts.Length && current is Parent && ((Parent)current).tryGetChild(parts[found], out child))
+			{
+				current = child;
+				found++;
+			}
+
+			missing = new string[parts.Length - found];
+			Array.Copy(parts, found, missing, 0, missing.Length);
+			return current;
+		}
+
+		/// <summary>
+		/// Why the missing names cannot be found (or, with make set, added) below the last node that
+		/// exists. Null if they may be added.
+		/// </summary>
+		private string missingError(INode last, string[] missing, bool make, string path)
+		{
+			if (!(last is Parent) && !(make && last is Dummy))
+				return noChildrenError(last, path);
+
+			string parentPath = last.FullPath;
+			foreach (string part in missing)
+			{
+				if (!make || !isWord(part))
+					return noNodeError(part, parentPath);
+				parentPath = joinPath(parentPath, part);
+			}
+			return null;
+		}
+
+		private string noChildrenError(INode node, string path)
+		{
+			return "The node at path \"" + node.FullPath + "\"" + inFile + " has no children, so the path \"" + path + "\" does not exist.";
+		}
+
+		private string noNodeError(string part, string parentPath)
+		{
+			return "There is no node \"" + part + "\" at path \"" + parentPath + "\"" + inFile + ".";
+		}
+
+		/// <summary>
+		/// Finds the node at the path. With make set, missing groups are added and placeholders on
+		/// the way become groups, but not before all the missing names have been checked.
+		/// </summary>
+		private bool navigate(string path, bool make, out INode result, out string error)
+		{
+			string[] missing;
+			INode current = follow(path, out missing);
+
 			result = null;
-			error = null;
-			if (rest.Length == 0)
-			{
-				result = current;
-				return true;
-			}
-
-			foreach (string part in rest.Split('/'))
+			error = missing.Length == 0 ? null : missingError(current, missing, make, path);
+			if (error != null)
+				return false;
+
+			foreach (string part in missing)
 			{
 				Parent currentParent = current as Parent;
-				if (currentParent == null && make && current is Dummy)
+				if (currentParent == null && current is Dummy)
 					currentParent = Group.Replace(current, new string[0]);
 				if (currentParent == null)
 				{
-					error = "The node at path \"" + current.FullPath + "\"" + inFile + " has no children, so the path \"" + path + "\" does not exist.";
+					error = noChildrenError(current, path);
 					return false;
 				}
 
-				INode child;
-				if (!currentParent.tryGetChild(part, out child) && (!make || (child = currentParent.makeChild(part)) == null))
+				INode child = currentParent.makeChild(part);
+				if (child == null)
 				{
-					error = "There is no node \"" + part + "\" at path \"" + currentParent.FullPath + "\"" + inFile + ".";
+					error = noNodeError(part, currentParent.FullPath);
 					return false;
 				}
 				current = child;
@@ -213,6 +266,14 @@
 				out1 = insignificant;
 				out2 = t;
 			}
+		}
+
+		/// <summary>
+		/// The path of a child with the given name; the root's own path is empty and adds no '/'.
+		/// </summary>
+		private static string joinPath(string parentPath, string name)
+		{
+			return parentPath.Length == 0 ? name : parentPath + "/" + name;
 		}
 
 		/// <summary>
